A simulator game record cannot say whether it fits a search text, so each screen that filters games must write its own comparison. Let a record answer this from its name, brief and tags, ignoring case, with blank text matching every game.

SSimulatorGame only carries data today: properties such as tGameDetail, followed by the overrides that begin with WriteTo. Nothing here answers a question about the game itself. The program holds these records in a List<SSimulatorGame> called vSimulatorGame, so narrowing that list by typed text is a natural need, and any caller wanting it has to pick the fields and settle case and null handling alone.

I want the answer to live on the record, because it depends only on the record's own texts. The name, the brief and the tags are the short descriptive fields a person would search by. I leave out the icon, the package name and the APK information, since a hit there would look random to the user, and I leave out the intro because long prose tends to match too much. An exact tag lookup would be smaller, but it would not help someone who types part of a name. I compare with IndexOf and OrdinalIgnoreCase, which makes the result independent of the machine's culture and needs the System namespace imported.

Take a game named "Street Racer" with an empty brief and no tag list. At present a caller's plain sGameName.Contains("racer") gives false because of the capital R, and calling Exists directly on the null vTagContent throws. With the new method, "racer" and " RACER " both give true, while "puzzle" gives false without an exception. If the tags are "Arcade" and "Retro", then "retro" matches through the second one.

Blank or null text returns true, so an empty search box keeps the whole list. Surrounding spaces are trimmed, but inner spaces still have to match. A null name, brief or single tag simply does not match. Since this is a method and not another property, it should leave the serialized form alone. Tests should pin down a hit in each of the three fields, differing case, blank input, a null tag list and a null entry inside the list.

@@ -5,6 +5,7 @@
  * all use that order. The id starts at 0 and the strings at "", while the two auto-properties
  * start null.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -124,6 +125,27 @@
 	/// </summary>
 	public GameDetailPc tGameDetail { get; set; }
 
+	/// <summary>
+	/// Tells whether the keyword occurs, ignoring case, in the game name, the brief or one of the
+	/// tags. A blank keyword matches every game, and a null vTagContent counts as no tags.
+	/// </summary>
+	public bool MatchesKeyword(string keyword)
+	{
+		if (string.IsNullOrWhiteSpace(keyword))
+		{
+			return true;
+		}
+		string text = keyword.Trim();
+		return ContainsText(sGameName, text)
+			|| ContainsText(sGameBrief, text)
+			|| (vTagContent != null && vTagContent.Exists(tag => ContainsText(tag, text)));
+	}
+
+	private static bool ContainsText(string value, string text)
+	{
+		return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
 	public override void WriteTo(JceOutputStream _os)
 	{
 		_os.Write(lGameId, 0);
